After switching branches there is no quick way back. The branch picker knows the current head, but once a new head arrives it forgets which branch came before it, so people who hop between two branches must open the popup and search each time.

Offer a one-step switch back to the last branch that was head, available to the view as CheckoutPreviousBranch, with the target exposed as PreviousBranch. It should be disabled when there is nowhere to go back to, skip deleted branches and detached heads, and report failures as other checkouts do. Remembering for the session is enough.

The need shows in how UpdateBranch treats a new head. When a branch with IsHead set comes in and CurrentBranch is not null, the old CurrentBranch gets IsHead set to false and CurrentBranch is then overwritten. At that moment the view model holds both the branch being left and the branch being entered, and it throws the first fact away. Nothing in those lines keeps the earlier name, so a way back has nothing to work from.

Take a concrete sequence. CurrentBranch is the entry for "refs/heads/main" and UpdateBranch receives the head entry for "refs/heads/dev". Today main.IsHead becomes false, CurrentBranch becomes dev, and that is all. With the new lines, "refs/heads/main" goes to the front of recentHeads just before the flag is cleared, and once CurrentBranch is dev, PreviousBranch resolves to the main entry. Switching back puts "refs/heads/dev" in front, so PreviousBranch becomes dev and repeated use toggles between the two.

I want the recording to sit in UpdateBranch and not in the checkout command. The header comment says that loads, head refreshes and checkouts all merge their results through UpdateBranch, so noting the old head there also covers a switch made in a terminal once the head refresh arrives. Recording in the command would miss that case, and it would also have to undo itself when a checkout fails. In UpdateBranch, only a head that is actually reported counts.

Because the same head is merged more than once, by a checkout and again by a refresh, I have to tell a real switch from a repeat. RememberHead compares canonical names and returns when they are equal. Without that check, a second merge of dev would record dev as something that had been left, which is false. Comparing object references would not do, since a refresh probably builds a new model for the same branch.

I remember names and not models. The comment on UpdateBranch says existing entries with the same canonical name are replaced, so a model kept from an earlier load would soon be out of the list. A canonical name survives that replacement. UpdatePreviousBranch looks the name up in Branches.Items after each merge, so the target normally follows the entry that is in the list now.

A single remembered name is the simpler design, but it breaks down in two ordinary cases. If that one branch is deleted, there is nowhere to go although an earlier branch still exists. The other case is returning from a detached head to the same branch. A short list, newest first and without repeats, handles both, because the lookup walks on until it finds a usable entry. I cap it at 10 names so it cannot grow through a long session.

Detached heads need care. Their entries are temporary, and ClearDetachedHeads exists to drop them, so offering one as a target would be wrong. RememberHead therefore ignores an old head whose IsDetachedHead is true. Going from dev to a detached commit still records dev, since dev is the one being left, and that makes dev the way back while detached, which is what I would expect as a user.

Following that through shows why the list matters. Starting on main, I move to dev, then to a detached commit, then to dev again. After the second step the list holds "refs/heads/main"; after the third it holds "refs/heads/dev" and then "refs/heads/main". The last step records nothing, because the head being left is detached. The lookup finds dev first, sees that it is head, skips it and settles on main. One remembered name would leave the command with no target here.

Deletion is settled in UpdateBranches. After a fresh load it removes entries missing from the repository, and that removal does not pass through UpdateBranch. So the target has to be worked out again after the removal, otherwise PreviousBranch could still point at a branch that is gone. I keep the deleted name in recentHeads, since it does no harm when it resolves to nothing and it becomes useful again if the branch is recreated.

The command itself copies the pattern of its neighbour. CreateBranch takes a can-execute observable and sends ThrownExceptions to StandardUserErrors with ErrorType.BranchCheckoutFailed, and CheckoutPreviousBranch does the same, with PreviousBranch being non-null as its condition. It hands the target to OnCheckoutBranch, the same path as picking an entry, so closing the popup and counting the switch probably come along for free. It reads PreviousBranch when it runs, not when the command is built.

There is a brief moment in UpdateBranch when CurrentBranch has changed and PreviousBranch has not, because the target is resolved last. A handler running on the CurrentBranch change could see a PreviousBranch that is now head. I accept this, since OnCheckoutBranch should treat a branch that is already head as a no-op, which is worth checking. Resolving earlier would be worse, as the old head's IsHead flag must be cleared before the lookup can accept it.

The cost is small. The lookup scans Branches.Items once per remembered name and usually stops at the first. It runs on every merge, including each branch of a full load, but UpdateBranch already looks for entries with the same canonical name each time, so the work is of the same order. With an empty list, as on startup, it does nothing but leave PreviousBranch null.

Existing callers are unaffected. RepositoryViewModel builds this class from itself, the git client and the usage tracker, and the constructor keeps those three parameters. The new members are on the class only; I leave IBranchesViewModel alone, so a view that binds through the interface type may need them added there later. The header comment speaks of both commands, which stops being true with a third, so its wording changes too.

Tests should pin down the behaviour at the level of reported heads. Before any switch, PreviousBranch is null and the command cannot run. After main then dev, the target is main, and a repeated report of dev leaves it so. After a load without main, the target is the next older branch or null. The detached round trip described above ends on main. Finally, a failing checkout through the command should leave PreviousBranch as it was and raise the checkout error.

@@ -3,8 +3,9 @@
  * derived view of that list, filtered by throttled filter text and sorted with any to-be-created
  * entry first. A separate one-item collection holds the head branch. Branches reload when the
  * repository head changes or the popup opens, and the head is refreshed on its own stream. Loads,
- * head refreshes and checkouts all merge results through UpdateBranch, and both commands go
- * through CheckoutBranchInternal.
+ * head refreshes and checkouts all merge results through UpdateBranch, which also remembers the
+ * branches that were head earlier, so that the user can switch back to the last one. All three
+ * commands go through CheckoutBranchInternal.
  */
 using GitHub.Extensions;
 using GitHub.Helpers;
@@ -43,6 +44,19 @@
         bool isPopupVisible;
         bool isCreatingNewBranch;
         string newBranchName;
+        IOldBranchModel previousBranch;
+
+        /// <summary>
+        /// The number of earlier heads to remember. More than one is kept so that there is still a
+        /// branch to go back to when the latest one has been deleted or is head again.
+        /// </summary>
+        const int MaxRecentHeads = 10;
+
+        /// <summary>
+        /// Canonical names of the branches that were head earlier, latest first and without
+        /// repeats. Names are kept instead of models because a refresh replaces the models.
+        /// </summary>
+        readonly List<string> recentHeads = new List<string>();
 
         [SuppressMessage("Microsoft.Maintainability", "CA1505:AvoidUnmaintainableCode",
             Justification = "Go away")]
@@ -134,6 +148,14 @@
             // checkout-failure error type.
             CreateBranch.ThrownExceptions.Subscribe(ex => StandardUserErrors.ShowUserErrorMessage(ex, ErrorType.BranchCheckoutFailed));
 
+            // Enabled only while there is an earlier head that still exists. The target is read
+            // when the command runs, so it is always the latest one.
+            var checkoutPreviousBranchCanExecute = this.WhenAny(x => x.PreviousBranch, x => x.Value != null);
+            CheckoutPreviousBranch = ReactiveCommand.CreateAsyncObservable(
+                checkoutPreviousBranchCanExecute,
+                _ => OnCheckoutBranch(PreviousBranch));
+            CheckoutPreviousBranch.ThrownExceptions.Subscribe(ex => StandardUserErrors.ShowUserErrorMessage(ex, ErrorType.BranchCheckoutFailed));
+
             Activator = new ViewModelActivator();
             // Runs on every non-null head independently of the popup, so CurrentBranch stays
             // current even before the list is first loaded.
@@ -187,7 +209,22 @@
             set { this.RaiseAndSetIfChanged(ref newBranchName, value); }
         }
 
+        /// <summary>
+        /// The branch that was head most recently before the current one, or null when there is no
+        /// such branch in the list. It is never a detached head.
+        /// </summary>
+        public IOldBranchModel PreviousBranch
+        {
+            get { return previousBranch; }
+            private set { this.RaiseAndSetIfChanged(ref previousBranch, value); }
+        }
+
         public ReactiveCommand<Unit> CreateBranch { get; private set; }
+
+        /// <summary>
+        /// Checks out PreviousBranch. Running it repeatedly toggles between two branches.
+        /// </summary>
+        public ReactiveCommand<Unit> CheckoutPreviousBranch { get; private set; }
 
         void AddCreateBranchItem()
         {
@@ -314,13 +351,18 @@
             {
                 Branches.Items.RemoveAll(missingBranches);
             }
+
+            // The removal above does not go through UpdateBranch, so the branch to switch back to
+            // may have just disappeared.
+            UpdatePreviousBranch();
         }
 
         /// <summary>
         /// Replaces any existing entries with the same canonical name, so each name appears once
         /// after the call. More than one match is logged, with up to five entries. A head branch
         /// also becomes the only item in CurrentBranchCollection, and the previous CurrentBranch
-        /// has its IsHead flag cleared.
+        /// has its IsHead flag cleared. If that was a different branch, it is remembered as one to
+        /// switch back to. PreviousBranch is worked out again after every merge.
         /// </summary>
         void UpdateBranch(IOldBranchModel branch)
         {
@@ -344,11 +386,61 @@
 
                 if (CurrentBranch != null)
                 {
+                    RememberHead(CurrentBranch, branch);
                     CurrentBranch.IsHead = false;
                 }
 
                 CurrentBranch = branch;
             }
+
+            // This comes last because it relies on the list entries and their IsHead flags being
+            // up to date.
+            UpdatePreviousBranch();
+        }
+
+        /// <summary>
+        /// Puts the branch that stops being head at the front of recentHeads. For example, going
+        /// from "main" to "dev" and back leaves "dev" followed by "main".
+        /// </summary>
+        void RememberHead(IOldBranchModel oldHead, IOldBranchModel newHead)
+        {
+            // The same head is merged again by refreshes, which is not a switch.
+            if (oldHead.CanonicalName == newHead.CanonicalName) return;
+
+            // Detached heads are temporary entries, so there is no branch to go back to. The
+            // branch that was left for the detached head stays in front.
+            if (oldHead.IsDetachedHead) return;
+
+            recentHeads.Remove(oldHead.CanonicalName);
+            recentHeads.Insert(0, oldHead.CanonicalName);
+
+            if (recentHeads.Count > MaxRecentHeads)
+            {
+                recentHeads.RemoveAt(recentHeads.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Points PreviousBranch at the latest remembered head that is still in the list and is not
+        /// head now. Names without an entry are skipped but kept, because the branch may be created
+        /// again later.
+        /// </summary>
+        void UpdatePreviousBranch()
+        {
+            foreach (var name in recentHeads)
+            {
+                var candidate = Branches.Items.FirstOrDefault(x => x.CanonicalName == name);
+
+                // A remembered branch is head again after, for example, "dev", a detached head and
+                // then "dev" once more.
+                if (candidate != null && !candidate.IsHead)
+                {
+                    PreviousBranch = candidate;
+                    return;
+                }
+            }
+
+            PreviousBranch = null;
         }
 
         public void ClearDetachedHeads()
